The police car parameters hold only raw table values, so every piece of AI code has to work out the usable result itself. The thief ID and count are doubles, some of the four model names may be empty, the HP is a pair of limits, and the three action chances need not add up to 1. We want the parameter object to answer these questions directly: which model, how much HP, which thief and how many, and which action comes next. The stored values, their names and their defaults must stay as they are.

The class today is a bag of get/set properties, and its own comments admit where that hurts. Next to the thief ID the constructor says that code using it as an identifier must convert it to an integer type. Next to the three action chances it says that nothing here makes them add up to 1. Both remarks hand a rule to whoever reads the values, and rules handed out this way tend to be applied slightly differently in each place.

The object is created in the loader as a new NPC4_parameter and kept in the static property StaticInfoAI.npc4_p, so there is one shared set of values for this kind of NPC. Whatever I add therefore has to read the values and never change them. An HP figure drawn for one car must not be written back into the shared object, or the next car would start from a different table.

I want methods rather than extra properties. The loader probably copies table columns into the properties, and I still have to check whether anything walks them by reflection. Methods keep that question harmless: the set of properties, their types and their starting values stay exactly as they are, and the constructor call keeps working. Changing NPC4_Leve_thief_ID to an int would look tidier, but it could break any code that assigns or reads a double.

Each method that involves chance takes a roll from 0 to 1 instead of owning a random generator. The AI code then keeps its own source of randomness, no second generator starts up inside a data class, and the result depends only on the roll and the stored values. It also makes the rules easy to test, because a test can pass 0.25 and expect one definite answer.

For the models, the four names may be partly empty. Suppose they are "a", "", "b" and "". Code that spreads a roll over all four slots turns 0.3 into 1.2, takes slot index 1 and gets an empty name, although two real models exist. NPC4_Leve_PickModel moves the filled names to the front and spreads the roll over those two, so 0.3 becomes 0.6, index 0, and the answer is "a". A roll of 0.6 gives index 1 and "b".

If no name is filled, the method returns an empty string. That is the value an unset model slot already has, so a caller needs no new kind of check for a table that has not been loaded. Throwing would be stricter, but these parameters start out empty by design, and asking for a model too early should look the same as reading NPC4_Leve_Model_4 too early. The array is local, so reordering it leaves the properties untouched.

The upper end of the roll needs care. Some random sources include 1 itself, and 1 multiplied by the number of filled models is one past the last index. The same roll would also slip past the last action when the chances cover everything. I handle this once, in a small private helper that holds the roll at or above 0 and just below 1. The margin of 1e-9 is far too small to matter for the odds and large enough to absorb ordinary rounding in the sum of three chances.

The HP draw is a straight interpolation between NPC4_Leve_minHP and NPC4_Leve_maxHP. With 80 and 120, a roll of 0.25 gives 90. Here the roll is limited to the closed range instead of going through the helper, because the maximum is a legitimate result: a roll of 1 should give 120 and not a value a hair below it, which would become 119 if the caller cuts it to an integer.

The awkward case is a maximum that is missing or lower than the minimum. With 80 as the minimum and the maximum still at its default of 0, plain interpolation with 0.25 gives 60, which is below the minimum the table asked for. I return the minimum whenever the maximum is not above it. Swapping the two would be the other choice, but for a missing maximum that would draw between 0 and 80, which is clearly worse.

For the thief values I round instead of casting. A count that arrives as 2.9999999 becomes 2 under a cast and 3 under rounding, and 3 is what the table meant. Halves go away from zero, so the rule is the one people expect and not the default rounding to even. The count is also held at 0 or more, since a loop or an array size has no use for a negative number. The default of 0 still means that no thief is spawned.

I do not treat a thief ID of 0 as meaning no thief. It is the default, so it may well mean unset, but whether the thief table has an entry numbered 0 is something I would have to check, and guessing wrong would silently hide a valid thief. The count already says clearly whether to spawn anything, so the ID method only converts.

The action choice is the most valuable part. Take chances of 0.6 for braking, 0.5 for slowing down and 0.4 for the third action. They sum to 1.5, and a reader that simply lays them end to end can never reach the third, because it starts at 1.1. A roll of 0.9 lands in slowing down. NPC4_Leve_ChooseAction stretches the roll over the total when the total exceeds 1, so 0.9 becomes 1.35 and selects the third action. All three keep their proportions.

When the sum is below 1, I leave the roll alone, and the remainder means that nothing special happens. With 0.2, 0.3 and 0.1, a roll of 0.55 selects the third action and 0.7 selects none. Always scaling would be simpler, but it would turn a car that mostly drives on into one that acts every time. A negative chance counts as 0, so it cannot eat into its neighbours. If the table writes percentages instead of fractions, scaling still keeps the proportions, but the idle share is lost; that is worth checking in the table.

The constructor comments have to follow, because conversion is no longer the reader's burden and the sum of the chances now has a defined meaning. Tests should pin the skipped empty models and the all-empty case, rolls of 0 and 1 for models and actions, the HP limits with a maximum below the minimum, the count for 2.9999999 and for a negative value, and the action results for sums below and above 1. A fresh object should give an empty model, 0 HP, no thieves and no action.

@@ -27,8 +27,8 @@
         NPC4_Leve_Model_4 = string.Empty;
         NPC4_Leve_speedup = 0;
         NPC4_Leve_slowspeed = 0;
-        // The thief ID is held as a double; code using it as an identifier must convert it to an
-        // integer type.
+        // The thief ID is held as a double, as the table gives it; NPC4_Leve_GetThiefID returns it
+        // as an integer.
         NPC4_Leve_thief_ID = 0;
         // The thief count is a double starting at 0, so nothing is spawned by count until the
         // table sets it.
@@ -42,8 +42,8 @@
         NPC4_Leve_acceleratedspeed = 0;
         // Documented only as the property that drives AI movement; it starts at 0.
         NPC4_Leve_speed = 0;
-        // The brake, slow-down and third-action chances are separate values. Nothing here makes
-        // them add up to 1.
+        // The brake, slow-down and third-action chances are separate values that need not add up
+        // to 1. NPC4_Leve_ChooseAction copes with sums below and above 1.
         NPC4_Leve_action_brackoff = 0;
         NPC4_Leve_slowdownRate = 0;
         NPC4_Leve_threfRate = 0;
@@ -68,6 +68,37 @@
     public string NPC4_Leve_Model_3 { get; set; }
     public string NPC4_Leve_Model_4 { get; set; }
     /// <summary>
+    /// Picks one of the filled-in models, each with the same chance. Empty only when none is filled in.
+    /// </summary>
+    /// <param name="roll">0到1的随机数</param>
+    /// <returns></returns>
+    public string NPC4_Leve_PickModel(double roll)
+    {
+        string[] models = { NPC4_Leve_Model_1, NPC4_Leve_Model_2, NPC4_Leve_Model_3, NPC4_Leve_Model_4 };
+        // Move the filled-in names to the front so that the roll covers only them.
+        int filled = 0;
+        for (int i = 0; i < models.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(models[i]))
+            {
+                models[filled] = models[i];
+                filled++;
+            }
+        }
+        if (filled == 0)
+        {
+            return string.Empty;
+        }
+        return models[(int)(NPC4_Leve_LimitRoll(roll) * filled)];
+    }
+    /// <summary>
+    /// Keeps a roll at or above 0 and just below 1, so a roll of exactly 1 still hits the last choice.
+    /// </summary>
+    private static double NPC4_Leve_LimitRoll(double roll)
+    {
+        return System.Math.Max(0, System.Math.Min(roll, 1 - 1e-9));
+    }
+    /// <summary>
     /// 碰撞的减速倍率
     /// </summary>
     /// <returns></returns>
@@ -108,6 +139,22 @@
     /// <returns></returns>
     public double NPC4_Leve_thief_num { get; set; }
     /// <summary>
+    /// 小偷的id(整数)
+    /// </summary>
+    /// <returns></returns>
+    public int NPC4_Leve_GetThiefID()
+    {
+        return (int)System.Math.Round(NPC4_Leve_thief_ID, System.MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// 小偷的数量(整数), never below 0
+    /// </summary>
+    /// <returns></returns>
+    public int NPC4_Leve_GetThiefCount()
+    {
+        return System.Math.Max(0, (int)System.Math.Round(NPC4_Leve_thief_num, System.MidpointRounding.AwayFromZero));
+    }
+    /// <summary>
     ///CD的时间
     /// </summary>
     public double NPC4_Leve_CDSetting_Time { get; set; }
@@ -131,6 +178,21 @@
     /// </summary>
     /// <returns></returns>
     public double NPC4_Leve_maxHP { get; set; }
+    /// <summary>
+    /// Draws a value between minHP and maxHP, both included.
+    /// </summary>
+    /// <param name="roll">0到1的随机数</param>
+    /// <returns></returns>
+    public double NPC4_Leve_RollHP(double roll)
+    {
+        // A maximum that is missing or too low must not pull the result below the minimum.
+        if (NPC4_Leve_maxHP <= NPC4_Leve_minHP)
+        {
+            return NPC4_Leve_minHP;
+        }
+        double part = System.Math.Max(0, System.Math.Min(roll, 1));
+        return NPC4_Leve_minHP + (NPC4_Leve_maxHP - NPC4_Leve_minHP) * part;
+    }
     /// <summary>
     /// npc平常的速度
     /// </summary>
@@ -173,6 +235,40 @@
     /// </summary>
     /// <returns></returns>
     public double NPC4_Leve_threfRate { get; set; }
+    /// <summary>
+    /// The outcome of one action choice; None means the NPC simply carries on.
+    /// </summary>
+    public enum NPC4_Leve_Action
+    {
+        None,
+        Brake,
+        SlowDown,
+        Third
+    }
+    /// <summary>
+    /// Chooses the next action from the three chances. A sum below 1 leaves the rest to None; a sum
+    /// above 1 is scaled down so that the chances keep their proportions.
+    /// </summary>
+    /// <param name="roll">0到1的随机数</param>
+    /// <returns></returns>
+    public NPC4_Leve_Action NPC4_Leve_ChooseAction(double roll)
+    {
+        double brake = System.Math.Max(0, NPC4_Leve_action_brackoff);
+        double slowdown = System.Math.Max(0, NPC4_Leve_slowdownRate);
+        double third = System.Math.Max(0, NPC4_Leve_threfRate);
+        double total = brake + slowdown + third;
+        // Stretching the roll over the total is the same as scaling the chances down.
+        double point = NPC4_Leve_LimitRoll(roll) * System.Math.Max(1, total);
+        if (point < brake)
+        {
+            return NPC4_Leve_Action.Brake;
+        }
+        if (point < brake + slowdown)
+        {
+            return NPC4_Leve_Action.SlowDown;
+        }
+        return point < total ? NPC4_Leve_Action.Third : NPC4_Leve_Action.None;
+    }
     #endregion
     /*pan分数的一个参数的的分数*/
     #region pan分数
